Every GUI test waits longer than it has to for its dialogs to be answered. The dialog-polling timer ticks every 50 ms for the whole life of the UI thread, even in tests or stretches of a test that queue no dialog step. On every tick it scans all open forms, and it checks each one against a list. So each dialog a test opens waits up to a full 50 ms before it is answered, and idle ticks keep doing work for nothing. Dialogs should be answered promptly, with no polling cost while nothing is queued.

The helper runs each test's action on an STA thread. Before the action starts, it creates a Windows Forms timer with a 50 ms interval and starts it straight away. Every tick calls AnswerDialog. That method first enumerates Application.OpenForms through Cast and LastOrDefault, and for each form it tests Modal, Visible and membership in m_oAnswered, which is a List<Form>. Only after that scan does it check whether m_oSteps holds anything. A tick with an empty queue still pays for the full enumeration and then throws the result away.

This is the hot path of the whole fixture. The timer runs from the first line of the action to its end, through every Pump, every click and every page read. In a test like WaitCursorRestoresAFormWithoutAMenu, which never opens a dialog, every tick is pure overhead. In a test that opens several dialogs in a row, such as the review test that answers a review dialog and then a file chooser, each dialog can sit for up to one interval before it is noticed. The dialogs open from inside the click, so that delay adds directly to the test's running time.

The fix I want is to tie the polling to the queue. Answer always runs on the UI thread, inside the action, which is also where the timer lives. So Answer can start the timer once it has queued its steps. AnswerDialog can stop the timer as soon as it dequeues the last step. A tick that finds the queue empty also stops the timer and returns before touching OpenForms. With the timer idle whenever nothing is expected, I can drop the interval from 50 to 10 ms, so a dialog is picked up soon after it appears. The actual tick rate still depends on the system timer resolution, so I make no promise beyond "more often than before".

I also change m_oAnswered to a HashSet<Form>. The code only calls Add, Remove and Contains on it, and never relies on order. The Contains call runs once per modal, visible open form per tick, so a hash lookup suits it better than a linear search. The change is small, but it sits on the same path and serves the same goal.

I considered shortening Pump instead. Its fixed five rounds of DoEvents and 20 ms sleeps exist so that posted layout and onpropertychange work can run before a page is read. Cutting it would trade speed for flakiness, and its comment states that timing on purpose. Caching the reflection in Get<T> would help less and has nothing to do with the dialog latency, so I leave both as they are.

There are edge cases to check. If Answer were ever called before the thread exists, the timer field would be null. So Answer guards on that, and OnUiThread starts the new timer itself if steps are already waiting. After the action returns, the timer is disposed and the field is set back to null, so a stray Answer afterwards does not start it. The unused steps are still caught by Assert.Empty(m_oSteps), as before. A step that queues more steps would restart the timer through Answer, because Start on a running or stopped timer is harmless. The error path in the posted step is unchanged: it records m_oStepError, closes the dialog and removes it from the set.

Here is an example. AboutShowsBothAssemblies queues one step and clicks mnuAbout. Today the timer has been ticking since the thread started, and the About dialog waits until the next 50 ms boundary to be read and closed. After the change, the timer starts when Answer queues the step. It catches the dialog on its next short tick, dequeues the step and stops, so no ticks run during the later teardown. WaitCursorRestoresAFormWithoutAMenu queues nothing, so the timer never starts at all.

No assertion changes. The ordering rule, where steps are handed to dialogs in the order the dialogs open, still holds, because the queue, the choice of the last unanswered modal form and the BeginInvoke posting all stay as they are. The existing tests already pin this down. They chain a review dialog with a chooser, answer two choosers for Save All, and answer a message box, so a regression in the start or stop logic would leave a dialog unanswered and trip the two-minute Join assertion.

@@ -30,10 +30,15 @@
 		/// </summary>
 		Queue<Action<Form>> m_oSteps = new Queue<Action<Form>>();
 		/// <summary>
-		/// Dialogs whose step is still pending. Without this list, a later tick would give the same
-		/// dialog a second step.
+		/// Dialogs whose step is still pending. Without this set, a later tick would give the same
+		/// dialog a second step. A set, because every tick looks up each open form in it.
 		/// </summary>
-		List<Form> m_oAnswered = new List<Form>();
+		HashSet<Form> m_oAnswered = new HashSet<Form>();
+		/// <summary>
+		/// Polls for dialogs on the UI thread. It runs only while a step is queued, so a test or
+		/// part of a test that answers no dialog pays nothing for it.
+		/// </summary>
+		System.Windows.Forms.Timer m_oTimer;
 		/// <summary>
 		/// Set on the UI thread and read only after Join has returned.
 		/// </summary>
@@ -46,14 +51,18 @@
 			{
 				// This timer ticks through the message loop of the thread that created it. The
 				// loop run by ShowDialog keeps pumping it, so it still fires while a dialog blocks
-				// oAction.
-				System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
-				oTimer.Interval = 50;
-				oTimer.Tick += delegate { AnswerDialog(); };
-				oTimer.Start();
+				// oAction. Answer starts it and AnswerDialog stops it once the queue is empty, so
+				// it can poll often without idle ticks.
+				m_oTimer = new System.Windows.Forms.Timer();
+				m_oTimer.Interval = 10;
+				m_oTimer.Tick += delegate { AnswerDialog(); };
+				// Steps queued before this thread started still need the timer.
+				if (m_oSteps.Count > 0)
+					m_oTimer.Start();
 				try { oAction(); }
 				catch (Exception e) { oError = e; }
-				oTimer.Dispose();
+				m_oTimer.Dispose();
+				m_oTimer = null;
 			});
 			oThread.SetApartmentState(ApartmentState.STA);
 			// A background thread that hangs cannot keep the test process alive after the
@@ -75,13 +84,23 @@
 
 		void AnswerDialog()
 		{
-			// Picks the last modal, visible form that is not yet answered. When none is shown or
-			// no step is queued, this tick does nothing and the next one tries again.
+			// With no step queued there is nothing to hand out, so the forms are not scanned and
+			// the timer rests until Answer starts it again.
+			if (m_oSteps.Count == 0)
+			{
+				m_oTimer.Stop();
+				return;
+			}
+			// Picks the last modal, visible form that is not yet answered. When none is shown,
+			// this tick does nothing and the next one tries again.
 			Form oDialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !m_oAnswered.Contains(f));
-			if (oDialog == null || m_oSteps.Count == 0)
+			if (oDialog == null)
 				return;
 			m_oAnswered.Add(oDialog);
 			Action<Form> oStep = m_oSteps.Dequeue();
+			// The last step is handed out; ticks stop until Answer queues another.
+			if (m_oSteps.Count == 0)
+				m_oTimer.Stop();
 			// The step is posted to run after the Tick handler returns. Clicking a button that
 			// closes or opens a dialog then runs in the dialog's own message loop, not nested
 			// inside the timer callback.
@@ -98,6 +117,10 @@
 		{
 			foreach (Action<Form> oStep in aoSteps)
 				m_oSteps.Enqueue(oStep);
+			// Answer runs on the UI thread, where the timer lives. A thread not yet started finds
+			// the queued steps itself.
+			if (m_oTimer != null && m_oSteps.Count > 0)
+				m_oTimer.Start();
 		}
 
 		void RunGui(Action<CodeReviewGUI> oAction)
